When one of the three TV images fails to load, the Bodyverse scene quietly leaves that screen's texture handle at zero and skips binding it. The shader then samples whatever texture an earlier scene or pass happened to leave on that unit. A missing file therefore shows up as some unrelated image on a TV, which is confusing and hard to trace. A screen whose image is missing should instead show an obvious, deliberate "no signal" picture in the style of TV colour bars. Scenes whose images all load must look exactly as they do now.

Today the scene loads its three TV images in `Load`, each inside its own try with an empty catch. When a load throws, the handle (`_tvTex1`, `_tvTex2` or `_tvTex3`) stays at 0. In `Render` each screen gets `gl.ActiveTexture` for its unit, then `if (_tvTex1 != 0) gl.BindTexture(...)`, then the sampler uniform. With a zero handle the bind is skipped, but the active unit and the sampler uniform are still set. The shader reads whatever texture object is currently bound to that unit. The comment in `Load` already admits this: the unit keeps whatever texture was last bound to it.

The whole demo runs through one GL context, and other scenes probably bind their own textures to units 1 to 3. So a missing TV image does not fail visibly. It borrows another scene's texture, or even this scene's font atlas or overlay data if unit numbers ever line up. Here is a concrete case. If "textures/tv/tv-tg-1996.png" is absent, `_tvTex2` is 0, and the screen sampled through `uTV2` shows whatever an earlier scene left on unit 2. With the fix, that same screen shows colour bars. With all three files present nothing changes: every handle is nonzero and the same textures are bound to the same units as before.

The code itself suggests a few other fixes, and I reject them. The first is to copy the font's approach: `_dynaPuffFont` falls back to `_font.FontTexture` when it is 0. That works for the font because a demo atlas is a meaningful substitute for a font. No other TV image is a meaningful substitute for a TV image. Showing the 2026 screen in place of the 1996 one would hide the failure just as badly. The second is to bind texture 0 explicitly. That does stop the leak, but an unbound texture samples as black (or undefined on some drivers). A black screen looks like an intentional dark frame, not a missing asset. The third is to rethrow the load failure. That would change `Load`'s behaviour for a demo that currently keeps running with missing files, which the empty catches show is a deliberate choice.

I will build a tiny placeholder in the scene itself. It is an 8 by 4 RGBA texture: three rows of eight classic colour bars, plus a last row in which the blue, magenta, cyan and grey bars alternate with black. I upload it with `gl.TexImage2D` using nearest filtering and clamp-to-edge wrapping, so the shader stretches it into crisp vertical bars across the screen. It needs no file on disk, so it cannot fail the way the images do. It also reads unmistakably as "no signal" on a TV, which fits the scene. The bar colours sit in a static byte table, one RGBA entry per column. The strip row takes its pixels from that table by index, so the two rows cannot drift apart. Each row is 32 bytes, which keeps the default unpack alignment of 4 happy.

The placeholder is created only when at least one of the three handles is 0 after loading. When every image loads, `_noSignalTex` stays 0 and no extra GL object exists, so the normal path costs nothing. One texture serves every missing screen. If two images fail, both screens show the same bars, which is fine for a fallback. Creating it binds it to whichever unit is active during `Load`. I bind texture 0 again afterwards so `Load` does not leave a stray binding behind, since that kind of leftover binding is the very problem being fixed.

`Render` currently repeats the same three lines three times for the TV screens. I fold them into a small `BindTV` helper. It takes the unit, the loaded handle, the uniform name and the slot number, then binds either the handle or `_noSignalTex`. This keeps the fallback rule in one place instead of three copies of a ternary. Units 1, 2 and 3, the names `uTV1`, `uTV2`, `uTV3` and their slot values stay exactly as they are. The shader therefore needs no change. It still samples three 2D textures, and one of them may simply be the colour bars.

The overlay text texture on unit 4 is a different case and I leave it alone. Its data encodes glyph lines sized by `uTextWidth` and `uTextLines`, so colour bars there would be read as nonsense text. The existing comment says that texture is bound without a zero check, unlike the TV textures. That comment now needs rewording, because the TV textures' zero check no longer skips the bind. They have a fallback. I reword it so it stays true. The comment in `Load` about the unit keeping the last-bound texture also becomes false, so it changes to say the screen shows colour bars. The file header gains a sentence about the placeholder. Without it, the header's claim that everything comes from loaded textures would be misleading.

`Unload` currently disposes only `_font`. The TV images probably belong to the asset manager, since they come from `assets.LoadTexture`, so the scene should not delete them. The placeholder, however, is created by the scene, so the scene must free it. `Unload` deletes it when it is nonzero and resets the field to 0. If the scene is loaded again, the next `Load` then starts clean, and a second `Unload` does not delete a name the driver may have handed out again.

The new code needs `Array.Copy`, and for the typed upload a cast from `byte[]` to `ReadOnlySpan<byte>`, which selects Silk.NET's span overload of `TexImage2D`. Both come from the `System` namespace. Of the System namespaces, the file only imports `System.Linq` explicitly, so I add `using System;` to match that style rather than rely on implicit usings. The GL enums I use are all in Silk.NET.OpenGL, which is already imported: `InternalFormat.Rgba8`, `PixelFormat.Rgba`, `PixelType.UnsignedByte`, `TextureParameterName`, `TextureMinFilter`, `TextureMagFilter` and `TextureWrapMode`.

Callers see no difference in the public surface. The engine still creates the scene with `new Part05Bodyverse()` and calls `Load`, `Update`, `Render` and `Unload` as before. `Name` and every uniform the shader receives stay the same. The only visible change is on screen, and only when a TV image is missing.

A test, or a manual check, should cover two situations. First, rename one TV image and confirm that its screen shows the bar pattern rather than another scene's picture, while the other two screens are unaffected. Second, with all images present, confirm that `_noSignalTex` is never created and that the frame is identical to before. Running the scene twice with a missing image would also confirm that `Unload` frees the placeholder and that the second `Load` creates a fresh one without error.

@@ -3,8 +3,11 @@
  * text, all from textures loaded once. Load fills the texture handles and the overlay size values;
  * Render binds them to units 0 to 4, sets the matching sampler and size uniforms, and draws a
  * single quad. Update is empty, so any motion must come from what SetGlobalUniforms passes each
- * frame. Load must run before Render.
+ * frame. Load must run before Render. A TV image that fails to load is replaced by a small
+ * colour-bar texture the scene builds itself, so its screen never shows a texture left over from
+ * earlier drawing.
  */
+using System;
 using System.Linq;
 using Silk.NET.OpenGL;
 using PelvaLio.Engine;
@@ -28,6 +31,20 @@
     private uint _tvTex1;
     private uint _tvTex2;
     private uint _tvTex3;
+    private uint _noSignalTex;
+
+    // Colour bars shown on any TV screen whose image failed to load, one RGBA entry per column.
+    private static readonly byte[] NoSignalBars =
+    {
+        192, 192, 192, 255,  // grey
+        192, 192,   0, 255,  // yellow
+          0, 192, 192, 255,  // cyan
+          0, 192,   0, 255,  // green
+        192,   0, 192, 255,  // magenta
+        192,   0,   0, 255,  // red
+          0,   0, 192, 255,  // blue
+         16,  16,  16, 255,  // black
+    };
 
     // Scene-level assets
     private uint _overlayTextTex;
@@ -46,10 +63,14 @@
 
         // Load TV textures
         try { _tvTex1 = assets.LoadTexture("textures/tv/tv-crs-menu.png", repeat: false); } catch { }
-        // A failed load leaves that handle at 0, and Render then skips the bind, so the unit keeps
-        // whatever texture was last bound to it.
+        // A failed load leaves that handle at 0, and Render then binds the colour-bar texture to
+        // that screen's unit instead.
         try { _tvTex2 = assets.LoadTexture("textures/tv/tv-tg-1996.png", repeat: false); } catch { }
         try { _tvTex3 = assets.LoadTexture("textures/tv/tv-tg-2026.jpg", repeat: false); } catch { }
+
+        // Build the fallback only when at least one screen needs it.
+        if (_tvTex1 == 0 || _tvTex2 == 0 || _tvTex3 == 0)
+            _noSignalTex = CreateNoSignalTexture(gl);
 
         // Load multi-line overlay texts as text data
         _overlayTextTex = assets.TextData.GetMultiLineTexture("overlays.bodyverse", out var lineLengths);
@@ -63,6 +84,37 @@
     {
     }
 
+    private void BindTV(GL gl, TextureUnit unit, uint texture, string uniform, int slot)
+    {
+        gl.ActiveTexture(unit);
+        gl.BindTexture(TextureTarget.Texture2D, texture != 0 ? texture : _noSignalTex);
+        _shaders.SetUniform(_program, uniform, slot);
+    }
+
+    private static uint CreateNoSignalTexture(GL gl)
+    {
+        const int columns = 8;
+        const int barRows = 3;
+        var pixels = new byte[columns * (barRows + 1) * 4];
+        for (int row = 0; row < barRows; row++)
+            Array.Copy(NoSignalBars, 0, pixels, row * columns * 4, columns * 4);
+        // Last row: the blue, magenta, cyan and grey bars in reverse order, each followed by black.
+        int[] stripSource = { 6, 7, 4, 7, 2, 7, 0, 7 };
+        for (int col = 0; col < columns; col++)
+            Array.Copy(NoSignalBars, stripSource[col] * 4, pixels, (barRows * columns + col) * 4, 4);
+
+        uint tex = gl.GenTexture();
+        gl.BindTexture(TextureTarget.Texture2D, tex);
+        gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba8, (uint)columns, (uint)(barRows + 1), 0,
+            PixelFormat.Rgba, PixelType.UnsignedByte, (ReadOnlySpan<byte>)pixels);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+        gl.BindTexture(TextureTarget.Texture2D, 0);
+        return tex;
+    }
+
     public void Render(GL gl, SyncData sync)
     {
         gl.UseProgram(_program);
@@ -73,22 +125,14 @@
         gl.BindTexture(TextureTarget.Texture2D, _dynaPuffFont != 0 ? _dynaPuffFont : _font.FontTexture);
         _shaders.SetUniform(_program, "uFontTexture", 0);
 
-        // Bind TV textures
-        gl.ActiveTexture(TextureUnit.Texture1);
-        if (_tvTex1 != 0) gl.BindTexture(TextureTarget.Texture2D, _tvTex1);
-        _shaders.SetUniform(_program, "uTV1", 1);
-
-        gl.ActiveTexture(TextureUnit.Texture2);
-        if (_tvTex2 != 0) gl.BindTexture(TextureTarget.Texture2D, _tvTex2);
-        _shaders.SetUniform(_program, "uTV2", 2);
-
-        gl.ActiveTexture(TextureUnit.Texture3);
-        if (_tvTex3 != 0) gl.BindTexture(TextureTarget.Texture2D, _tvTex3);
-        _shaders.SetUniform(_program, "uTV3", 3);
+        // Bind TV textures (missing images show colour bars)
+        BindTV(gl, TextureUnit.Texture1, _tvTex1, "uTV1", 1);
+        BindTV(gl, TextureUnit.Texture2, _tvTex2, "uTV2", 2);
+        BindTV(gl, TextureUnit.Texture3, _tvTex3, "uTV3", 3);
 
         // Bind data-driven overlay text
         gl.ActiveTexture(TextureUnit.Texture4);
-        // This texture is bound without a zero check, unlike the TV textures above.
+        // This texture is bound as is, with no fallback, unlike the TV textures above.
         gl.BindTexture(TextureTarget.Texture2D, _overlayTextTex);
         _shaders.SetUniform(_program, "uTextData", 4);
         _shaders.SetUniform(_program, "uTextWidth", _overlayTextWidth);
@@ -100,5 +144,10 @@
     public void Unload(GL gl)
     {
         _font?.Dispose();
+        if (_noSignalTex != 0)
+        {
+            gl.DeleteTexture(_noSignalTex);
+            _noSignalTex = 0;
+        }
     }
 }
